Setting up the asset component spells the same things out more than once. The walk over the inventories is hand-written twice, collecting the invalid positions takes nested loops feeding a temporary list, and the context for the effects converts its document twice. Make this code state plainly what it selects, so that the rules are easy to read and change. Messages, their order and the resulting effects must stay as they are.

CreateComponent does two selections over inventar.Elements, and both are buried in control flow. The first creates an empty errors list, nests two foreach loops and an if, and adds the Label of every Article whose IsValid() is false. The second walks the same elements again and uses an inner if to pass over inventories with nothing in List. Each is a simple filter, but a reader has to run the loops mentally to see that. The message adds to this: string.Format with a single {0} only glues a heading to a joined string, and the list is turned into an array just for string.Join. AssetEventContext has a smaller form of the same repetition, with doc as IReadonlyDoc written out for each of its two Get calls.

I want the inventories named once as a typed sequence and both rules expressed on it: a query for the labels of invalid articles, and a Where for inventories that contain something. Cast<AssetInventar>() does the job of the typed loop variable, and the typed range variable Article does the same for inv.List. Merging both rules into one loop would be shorter still, but it would build effects before validation is complete, and the comment about the context says it is built only after validation passes. For the effects I keep a foreach around the Add call, because adding to m_effects is a side effect and reads better as a statement than inside a query.

Take a first inventory with a valid "Aktien" and an invalid "Fonds", and a second with an invalid "Haus". Today errors becomes Fonds, Haus, and the MessageException carries the heading followed by those two labels on separate lines. The query visits inventories and articles in the same order, so invalidLabels holds Fonds, Haus and the concatenated text is identical. Now take one inventory with two valid articles and one empty inventory: the label collection is empty, nothing is thrown, and exactly one InvEffect is added, both before and after.

The label query has to run completely before the check, hence the ToArray(); the exception must still list every bad position. The inventories sequence itself stays lazy, so Elements is enumerated once for validation and once for the effects, as now. Cast needs Elements and List to be ordinary enumerables, which they probably are, but the build has to confirm it. A null List fails either way, though during validation the exception would be an ArgumentNullException instead of a NullReferenceException. In the context I keep the as conversion and only hold its result in a local, so an unsuitable document fails at the first Get just as it does today.

The constructor signature of AssetEventContext must not move, since an asset preview also creates one from its own document. A test should pin the full message text for invalid articles spread over two inventories, including their order, and that an empty inventory yields no effect while a filled one yields exactly one.

@@ -46,20 +46,20 @@
             var inventar = doc["NORLEBEX.Inventar"] as AssetStock;
             // Labels of all invalid articles are gathered first, so one exception lists every bad
             // position instead of stopping at the first.
-            List<string> errors = new List<string>();
-            foreach (AssetInventar inv in inventar.Elements)
-                foreach (Article o in inv.List)
-                    if (!o.IsValid())
-                        errors.Add(o.Label);
-            if (errors.Count > 0)
-                throw new MessageException(string.Format("Ungültige Vermögenspositionen\r\n{0}",
-                    string.Join("\r\n", errors.ToArray())));
+            var inventories = inventar.Elements.Cast<AssetInventar>();
+            string[] invalidLabels = (from inv in inventories
+                                      from Article o in inv.List
+                                      where !o.IsValid()
+                                      select o.Label).ToArray();
+            if (invalidLabels.Length > 0)
+                throw new MessageException("Ungültige Vermögenspositionen\r\n"
+                    + string.Join("\r\n", invalidLabels));
             // Built only after validation passes, and one context instance is shared by all
             // inventory effects.
             var context = new AssetEventContext(doc);
-            foreach (AssetInventar inv in inventar.Elements)
-                if (inv.List.Count > 0)
-                    m_effects.Add(new InvEffect(inv, context, InventoryTemplate.Template, Katalog.Def));
+            // Empty inventories get no effect.
+            foreach (AssetInventar inv in inventories.Where(i => i.List.Count > 0))
+                m_effects.Add(new InvEffect(inv, context, InventoryTemplate.Template, Katalog.Def));
         }
 
         public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
@@ -79,8 +79,9 @@
         /// </summary>
         public AssetEventContext(IDocument doc)
         {
-            plan = (doc as IReadonlyDoc).Get<Jahresabschluesse>(JA.PLANJAHRESABSCHLUESSE);
-            fi = (doc as IReadonlyDoc).Get<Faktoreninventar>(RF.RFI);
+            var view = doc as IReadonlyDoc;
+            plan = view.Get<Jahresabschluesse>(JA.PLANJAHRESABSCHLUESSE);
+            fi = view.Get<Faktoreninventar>(RF.RFI);
             InventorySum = InventoryTemplate.Template.CreateProvider(true);
         }
     }
